The paid sign-in page always puts exactly four rewards in the first row and the rest in the second. That split is hard-coded in several places. The way claim-all numbers second-row days is also worked out differently from how a single cell claims its day. We want a page layout to be able to choose its own first-row size, with 4 as the default so existing pages look and behave the same. Single claims and claim-all must keep sending the same day numbers. A period with fewer rewards than one row should also lay out cleanly.

Today Refresh splits the period's rewards with literal fours. A reward goes to RewardList01 while cnt <= 3. Otherwise it goes to RewardList02 at slot cnt-4, and that cell gets PosIndexOffset = 4. After the loop the trimming calls pass 4 for the first list and cnt-4 for the second. A layout whose first row holds five, six or three cells cannot use this page without changing all of those numbers together. If any one of them is missed, the cell a player taps claims the wrong day.

There is a second, quieter source of the same number. In OnTapGo, claim-all builds the second-row indexes as RewardList01.Count + i. A single cell's Click builds its index as PositionIndex + PosIndexOffset. Both give the same answer today only because the first list happens to hold exactly four items whenever the second list holds any. These are two separate ways of counting the same thing. Once the row size can vary, they should not rely on that coincidence.

I plan to add an inspector-settable field, firstRowCount, with a default of 4, plus a small property, FirstRowSize, that clamps it to at least 1. The page already calls InvokeRepeating, IsInvoking and CancelInvoke, so AbstractPage is probably a MonoBehaviour. A [SerializeField] private field is the natural place for a per-prefab layout setting. Mathf comes from UnityEngine, which the file already imports. The clamp matters: a size of 0 or less would send every reward to the second list with an offset of 0 or less, which makes no sense for the layout.

I also considered reading the row size from the config object. The code already fetches CfgDataCollection.GetRechargeSignCfgData() for Day and PrimaryKey. But the split is a fact about the prefab's layout, not about the event's rules, and adding a config column would change stored data the server side may rely on. Deriving the size from RewardList01.Count would not work either, because that collection is exactly what Refresh is filling.

In Refresh I read the size once into a local, rowSize, so the loop and the trimming agree within a pass. The test becomes cnt < rowSize, which is the same as cnt <= 3 when the size is 4. The second-list slot becomes cnt-rowSize and its offset becomes rowSize. I also set PosIndexOffset = 0 explicitly for first-list cells. The old comment relied on those cells keeping the default. That was fine while the offset for a given list never changed, but being explicit costs nothing and keeps the two branches symmetric.

The trimming calls become Mathf.Min(cnt, rowSize) for RewardList01 and Mathf.Max(0, cnt-rowSize) for RewardList02. With the default size and seven rewards this gives 4 and 3, the same as today. With three rewards, today's lines pass 4 and -1. The 4 is more than the first list was filled with, so any stale fourth cell left over from an earlier, longer period is probably never trimmed. The -1 is a negative count, and what RemoveMoreoutItem does with it still has to be checked. The new lines pass 3 and 0. With a larger configurable row, short periods become more likely, so the clamping belongs with this option rather than being a separate fix.

For OnTapGo I make claim-all use each second-row item's own PosIndexOffset + i. That is exactly the index that item's Click would send, so the two paths cannot drift apart. With four first-row cells, second-list cell 1 still becomes 5. With a configured row of five, second-list cell 1 becomes 6 under both paths. Under the old RewardList01.Count rule it would also be 6, but only because the first list was fully filled. The first-list loop keeps sending i, which is correct because those offsets are 0.

Some comments would become false and need updating: the header comment describing "the first four", the PosIndexOffset documentation that says Refresh sets it to 4 and that first-row cells keep the default, the loop comment about rewards 0 to 3, the trimming comment, and the claim-all comment about RewardList01.Count. Nothing that callers see changes with the default size. The collections, the cell fields and the public OnTapGo and OnTapInfo stay as they are, and the indexes sent to ReceiveRechargeSign and ReceiveAllRechargeSign are unchanged for the current layout.

Some edge cases need care. A period with exactly rowSize rewards leaves the second list empty and trims it to 0. A period with no rewards trims both lists to 0. Because the first branch now assigns an offset to every first-row cell, a cell reused after the row size changes at runtime does not keep a stale offset. GetReceiveState(cnt) and the day label both still use the overall cnt, so the row size affects only which collection a reward appears in, never its day.

A test should pin several things down. With the default size and seven rewards, the cell offsets are 0 and 4, and claim-all on all-claimable cells sends 0 through 6. With a size of 5 and seven rewards, second-list cells carry offset 5 and claim-all sends 5 and 6 for them, matching what Click sends. With three rewards, the first list trims to 3 and the second to 0. A size of 0 behaves like a size of 1.

@@ -1,7 +1,8 @@
 /*
  * Implements a paid sign-in reward page and its reward cells. Refresh reads the active period and
- * lays out its rewards in two collections: the first four go to RewardList01 and the rest to
- * RewardList02, with an index offset of 4. It sets each cell's state from the profile, counts the
+ * lays out its rewards in two collections: the first row (four cells unless the page's inspector
+ * sets another size) goes to RewardList01 and the rest to RewardList02, with an index offset equal
+ * to that row size. It sets each cell's state from the profile, counts the
  * claimable cells, and then RefreshState picks the button text, colour and tips and starts or
  * stops a per-second countdown. While the page is shown, Refresh runs again on every
  * "UserProfileUpdate" message. A cell click claims one day by its combined index, and OnTapGo
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Added to PositionIndex so that a cell in the second list claims the right overall day.
-        /// Refresh sets it to 4 for RewardList02 cells; first-row cells keep the default of 0.
+        /// Refresh sets it to the page's first-row size for RewardList02 cells and to 0 for
+        /// first-row cells.
         /// </summary>
         public int PosIndexOffset;
         /// <summary>
@@ -126,6 +128,14 @@
         /// IsAllReceived and CanReceive from it.
         /// </summary>
         private int canReceivedCnt;
+
+        /// <summary>
+        /// Number of rewards shown in the first row (RewardList01). Set per prefab in the inspector
+        /// to match the row layout; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int firstRowCount = 4;
+
+        private int FirstRowSize { get { return Mathf.Max(1, firstRowCount); } }
 
         public override void OnCreate() {
             this.Title = "有奖签到领好礼";
@@ -156,16 +166,18 @@
             // Reset before the loop so the count reflects only this pass.
             canReceivedCnt = 0;
             int cnt = 0;
+            int rowSize = FirstRowSize;
             foreach (string rewardResId in activePeriod.RewardList) {
                 RechargeSignItem item = null;
-                // Rewards 0 to 3 fill the first list, and later rewards fill the second at cnt-4.
-                // For example, reward 5 lands in slot 1 of RewardList02.
-                if (cnt <= 3) {
+                // Rewards below rowSize fill the first list, and later rewards fill the second at
+                // cnt-rowSize. With the default size of 4, reward 5 lands in slot 1 of RewardList02.
+                if (cnt < rowSize) {
                     item = UIBindingHelper.GetItem(cnt, RewardList01);
+                    item.PosIndexOffset = 0;
                 }
                 else { 
-                    item = UIBindingHelper.GetItem(cnt-4, RewardList02);
-                    item.PosIndexOffset = 4;
+                    item = UIBindingHelper.GetItem(cnt-rowSize, RewardList02);
+                    item.PosIndexOffset = rowSize;
                 }
 
                 RewardContentItem rewardItem = new RewardContentItem(rewardResId);
@@ -189,10 +201,10 @@
             int daysCnt = CfgDataCollection.GetRechargeSignCfgData().Day;
             this.Tip3 = LanguageManager.GetValue("SignInEventUnlockTip");
 
-            // Passes the counts that were just filled: seven rewards give 4 for the first list and
-            // 3 for the second.
-            PageHepler.RemoveMoreoutItem(4, this.RewardList01);
-            PageHepler.RemoveMoreoutItem(cnt-4, this.RewardList02);
+            // Passes the counts that were just filled: with a row size of 4, seven rewards give 4 for
+            // the first list and 3 for the second, and three rewards give 3 and 0.
+            PageHepler.RemoveMoreoutItem(Mathf.Min(cnt, rowSize), this.RewardList01);
+            PageHepler.RemoveMoreoutItem(Mathf.Max(0, cnt-rowSize), this.RewardList02);
 
             // Must come after the loop, because it reads canReceivedCnt and HasBuy.
             RefreshState();
@@ -267,7 +279,8 @@
             }
             else {
                 // Builds combined day indexes: first-list cells keep i, and second-list cells use
-                // RewardList01.Count + i. With four first-row cells, second-list cell 1 becomes 5.
+                // their PosIndexOffset + i, the same index a single cell's Click sends. With four
+                // first-row cells, second-list cell 1 becomes 5.
                 int cnt = 0;
                 List<int> receiveList = new List<int>();
                 for (int i = 0; i < RewardList01.Count; i++) {
@@ -278,8 +291,9 @@
                 }
                 
                 for (int i = 0; i < RewardList02.Count; i++) {
-                    if (RewardList02.GetItem(i).State == (int)RewardTaskState.CanBeReceived) {
-                        receiveList.Add(RewardList01.Count + i);
+                    RechargeSignItem item = RewardList02.GetItem(i);
+                    if (item.State == (int)RewardTaskState.CanBeReceived) {
+                        receiveList.Add(item.PosIndexOffset + i);
                         cnt++;
                     }
                 }
